When the guided tours cannot be built or converted, the failure says nothing about where it happened. A system message that cannot be read, a failed FIDO check, or a tour with a missing step list or missing step all surface as whatever exception happens to escape. Someone diagnosing a broken admin page needs to know which message key, which setting, or which tour and step position is at fault. Failed reads should arrive as InvalidOperationException with the original cause kept, and malformed tours as ArgumentException. Tours that work today must come out unchanged.

The provider has two public stages, and both fail without context. BuildTours reads every title and description through Msg, which hands the key straight to GetSystemMessage, and it asks the partner settings once whether FIDO is on. ToJsonModel then walks the map and calls ToJsonMap on each step. None of these points adds anything to an exception passing through, so the reader of the error gets only what the lower layer chose to say.

That hurts more because of how the two stages are used. The site's master page calls BuildTours nested directly inside ToJsonModel, in a single expression. A stack trace pointing at that line can mean a message read, the FIDO check or the conversion. The map covers five or six tours, so narrowing it down means stepping through many lookups that all look alike.

For messages, the one fact worth having is the key, and Msg is the only place that holds it for every lookup. I catch there and throw an InvalidOperationException that quotes the key and carries the caught exception as its inner exception. Take the key TOUR_HOME_NAV_TITLE with a reader that throws. Today the reader's exception leaves Msg untouched, whether or not it mentions the key. Afterwards the message is "Guided tours: system message 'TOUR_HOME_NAV_TITLE' could not be read." and the original failure sits underneath it.

The FIDO check deserves its own wording, because it has no message key and it matters to one tour only. I move the call into a small private helper which returns the same boolean and, on failure, says that FIDO availability for the tokens tour could not be read from the partner settings. I considered treating a failed check as "not enabled", since it only controls an extra final step. That would quietly show an admin a shorter tour and hide a configuration fault, so I prefer to let it fail with a clear explanation.

The same reasoning rules out skipping a tour whose text cannot be read. A partial map would look like a valid one, and the documented set of tour IDs would stop being reliable. It would also change what the master page receives in a way nobody downstream expects. BuildTours therefore stays all or nothing, and its summary now says so along with the exception type.

ToJsonModel has a different kind of problem. It is public, takes any map, and the comment in BuildTours explicitly allows callers to modify the lists they receive. An empty list is fine and maps to an empty list. A null list or a null entry inside a list is not, and at present both end in a bare NullReferenceException: one from the foreach over pair.Value, the other from step.ToJsonMap(). Neither tells which tour was malformed, although the loop has pair.Key in hand.

Here I check explicitly instead of catching, because the condition is known exactly and the fault lies in the argument. Suppose "users" holds a good step, a null and another good step. Today that gives a NullReferenceException with no mention of "users". With the check it gives an ArgumentException saying that guided tour 'users' has a null step at position 2. Should "audit" map to null, the text says that guided tour 'audit' has no step list. Both pass the parameter name tours, so the runtime adds that to the message as usual.

The position needs no separate counter. Every step that passes the check adds exactly one entry to the steps list, so its count plus one is the number of the step being examined, starting from 1. I count from 1 because the number is meant for a person comparing it with the tour on screen. The null check sits before the conversion, so a bad entry never reaches ToJsonMap.

Successful calls keep their results: Msg returns the same string, the helper returns the same flag, and the loop still adds each converted step in order under the same tour key. What a caller can notice is the exception type on failure. Code that catches a specific exception from the message reader or the settings check would now have to look at the inner exception; whether any caller does that still has to be checked, though the master page probably has no reason to. The only new import is System, for the exception types.

The conversion side is easy to pin down with tests, since it needs only a hand-made map: a null list and a null second step should each give an ArgumentException whose message contains the tour ID, the latter also the position. An empty map and an empty step list should still convert without error. For the reading side, a test with a failing message source should assert that the key appears in the message and that the inner exception is the one thrown, if the static reader can be made to fail in a test setup.

@@ -6,6 +6,7 @@
  * it takes BuildTours' output and maps every step through TourStep.ToJsonMap, keeping the tour
  * keys and the step order.
  */
+using System;
 using System.Collections.Generic;
 using SyleLioClassLib.Database;
 using SyleLioClassLib.Enums;
@@ -22,15 +23,45 @@
     {
         /// <summary>
         /// Reads through GetSystemMessage, not the GetSystemHelpMessage reader that the FAQ
-        /// provider uses.
-        /// </summary>
-        private static string Msg(string key) => SyleLioMessageUtility.GetSystemMessage(key);
+        /// provider uses. A failed read is rethrown with the message key, because the tours need
+        /// many lookups and the reader's own exception may not say which one failed.
+        /// </summary>
+        private static string Msg(string key)
+        {
+            try
+            {
+                return SyleLioMessageUtility.GetSystemMessage(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Guided tours: system message '{key}' could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads FIDO availability from the partner settings. A failed check is reported, not
+        /// treated as "disabled", so a configuration fault does not silently shorten the tokens tour.
+        /// </summary>
+        private static bool IsFidoEnabled(TablePartnerSettings partnerSettings)
+        {
+            try
+            {
+                return SyleLioClassLib.Configuration.SyleLioConfiguration.FidoIsEnabled(partnerSettings);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Guided tours: FIDO availability for the tokens tour could not be read from the partner settings.", ex);
+            }
+        }
 
         /// <summary>
         /// Builds the full tour map for the current admin. Keys are the tour
         /// IDs "home", "users", "tokens", "audit", "sso" and, for the
         /// super admin only, "clients". The caller passes the role, partner
         /// settings, and install-type flag; do not re-derive those here.
+        /// Throws <see cref="InvalidOperationException"/> when a system
+        /// message or the FIDO setting cannot be read; a partial map is
+        /// never returned.
         /// </summary>
         public static Dictionary<string, List<TourStep>> BuildTours(AdminRoleEnum role, TablePartnerSettings partnerSettings, bool hostedInstall)
         {
@@ -38,7 +69,7 @@
             bool isSuperAdmin = role == AdminRoleEnum.SuperAdmin;
             // FIDO availability is computed once from the partner settings. It affects only the
             // tokens tour, where it adds a final step.
-            bool fidoEnabled = SyleLioClassLib.Configuration.SyleLioConfiguration.FidoIsEnabled(partnerSettings);
+            bool fidoEnabled = IsFidoEnabled(partnerSettings);
 
             // Each builder returns a new list, so callers can modify the result without affecting
             // later calls.
@@ -62,15 +93,28 @@
         /// <summary>
         /// Converts each step into a new dictionary with ToJsonMap and leaves the input untouched.
         /// An empty input returns an empty map, and a tour with no steps maps to an empty list.
+        /// A null step list or a null step throws <see cref="ArgumentException"/> naming the tour
+        /// and, for a step, its position counted from 1.
         /// </summary>
         public static Dictionary<string, List<Dictionary<string, object>>> ToJsonModel(Dictionary<string, List<TourStep>> tours)
         {
             Dictionary<string, List<Dictionary<string, object>>> result = new Dictionary<string, List<Dictionary<string, object>>>();
             foreach (KeyValuePair<string, List<TourStep>> pair in tours)
             {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException($"Guided tour '{pair.Key}' has no step list.", nameof(tours));
+                }
+
                 List<Dictionary<string, object>> steps = new List<Dictionary<string, object>>();
                 foreach (TourStep step in pair.Value)
                 {
+                    if (step == null)
+                    {
+                        // Every earlier step added one entry, so the count gives the position.
+                        throw new ArgumentException($"Guided tour '{pair.Key}' has a null step at position {steps.Count + 1}.", nameof(tours));
+                    }
+
                     // Each step becomes a "popover" map, plus an "element" key only when a
                     // selector is set, so informational steps carry no element key.
                     steps.Add(step.ToJsonMap());
